In the calculation expression editor, the only way to jump to the position the parser complains about is to double-click the feedback text. Anyone typing an expression has to leave the keyboard for the mouse each time there is an error, and people who work without a mouse cannot use the jump at all. Pressing F8 while focus is anywhere inside the editor should do what the double-click does: select the reported position and put focus in the expression. When no error position is reported, F8 should be left alone for the surrounding window. The double-click must keep working as it does now.

The jump to a parser error exists today, but it sits entirely inside txtParserFeedback_MouseDoubleClick. That handler checks that DataContext is a CalculationBuilderViewModel with HasValidationErrorLocation set, then places the selection in txtExpression and focuses it. The only gesture leading there is a mouse double-click, and the header comment describes no other. The person who needs the jump most is the one typing the expression, with both hands on the keyboard.

I want F8 to reach the same behaviour, so the selection code should have one home rather than two copies. The body of the double-click handler becomes a private method, TrySelectValidationErrorLocation, and the handler simply calls it. The method returns whether it found a position to select. The mouse path has no use for that answer, but the key path does, because it decides whether the key press has been consumed.

For the key itself I override OnKeyDown on the view. Attaching a handler to the expression box alone would miss the case where focus is on the feedback or another control inside the editor, and there the jump is just as useful. I choose the bubbling event over its preview counterpart so that a child control with its own use for F8 gets the first say. Being an override, it also needs no new wiring in the markup. A routed command with a key gesture is the other natural WPF route, but by default a matching gesture whose command cannot run still swallows the key, which is exactly what I want to avoid when there is no error.

The key press is marked handled only when the method returns true. If DataContext is null, or the view model has no error location, F8 travels on to whatever hosts the editor. A host that binds F8 itself would lose the key while an error is reported and focus is in the editor; whether any host does so still has to be checked. I also require that no modifier is held, so Ctrl+F8 or Shift+F8 stay free. Holding F8 down repeats the same selection, which is harmless.

Take a ten-character expression with a reported location of (3, 6). Under the present lines a double-click sets SelectionStart to 3, and the length works out as the smaller of 6 - 3 + 1 and 1, so one character is selected. F8 does nothing in this view. Under the new lines the double-click gives the same selection, and F8 gives it too: start 3, length 1, focus in the expression, key handled.

The out-of-range case in the existing comment also carries over. With location (20, 25) and fifteen characters of text, the start is clamped to 15 and the requested length is 1. Nothing follows position 15, so the text box ends up with an empty selection at the end of the text. That is the same for both gestures because the arithmetic is shared. I leave the cap of one character alone: the comment states it as intended, and widening the selection is a separate question.

One detail in the shared method deserves care. The present lines read ExpressionValidationErrorLocation twice, once before and once after SelectionStart is assigned. Moving the selection raises the selection-changed event, and the header says the caret position is copied into the view model at that point. The view model probably just stores it, but if it ever re-evaluated the expression there, the second read could see a different location or none. With the jump now a keystroke away during editing, I read the location once into a local and compute both numbers from it. For a location that does not change, the result is identical.

The header comment names the double-click as the sole trigger, so it has to mention F8 as well. The key goes into a small constant beside the constructor, which makes the shortcut easy to find and change. No signature that the markup relies on changes: txtParserFeedback_MouseDoubleClick keeps its name and parameters.

A test would need a UI thread and a view with a CalculationBuilderViewModel behind it. It should pin down that F8 and the double-click leave the same SelectionStart and SelectionLength for both an in-range and a past-the-end location. It should also check that the key event is handled when a location exists, and that without one, or with no DataContext, it stays unhandled and the selection does not move. A last case with a modifier held should show that the shortcut does not fire.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the expression editor used inside calculation views. It copies the expression
  * box's caret position into the bound CalculationBuilderViewModel on text and selection changes.
- * It hides itself while it has no DataContext. A double-click on the parser feedback selects the
- * reported error position and focuses the expression.
+ * It hides itself while it has no DataContext. A double-click on the parser feedback, or F8 while
+ * focus is anywhere inside the editor, selects the reported error position and focuses the
+ * expression.
  */
 using QuasaRia.UI.WPF.ViewModels.Calculations;
 using System;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public partial class CalculationBuilderView : UserControl
 	{
+		// Keyboard counterpart of the double-click on the parser feedback.
+		private const Key GoToErrorKey = Key.F8;
+
 		public CalculationBuilderView()
 		{
 			this.InitializeComponent();
@@ -29,6 +33,20 @@
             {
                 txtExpression.Focus();
             }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key counts as handled only if there was an error position to go to. Otherwise it
+            // travels on, so that the hosting window can still use it.
+            if (e.Key == GoToErrorKey
+                && Keyboard.Modifiers == ModifierKeys.None
+                && TrySelectValidationErrorLocation())
+            {
+                e.Handled = true;
+            }
         }
 
         private void ExpressionSelectionChanged(object sender, RoutedEventArgs e)
@@ -62,17 +80,32 @@
             // Without a view model the editor has nothing to show, so it takes no layout space.
             Visibility = DataContext == null ? Visibility.Collapsed : Visibility.Visible;
         }
+
         private void txtParserFeedback_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TrySelectValidationErrorLocation();
+        }
+
+        /// <summary>
+        /// Selects the error position reported by the parser and focuses the expression.
+        /// </summary>
+        /// <returns>False if no error position is reported; the selection and focus then stay.</returns>
+        private bool TrySelectValidationErrorLocation()
         {
             if (DataContext is CalculationBuilderViewModel calc && calc.HasValidationErrorLocation)
             {
                 // The start is clamped to 0 through the text length: location (20, 25) in a
                 // 15-character expression starts at 15. The length is the span from the start to
                 // the end position, capped at 1, so at most one character is selected.
-                txtExpression.SelectionStart = Math.Max(Math.Min(calc.ExpressionValidationErrorLocation.Value.Item1, txtExpression.Text.Length), 0);
-                txtExpression.SelectionLength = Math.Max(Math.Min(calc.ExpressionValidationErrorLocation.Value.Item2 - txtExpression.SelectionStart + 1, 1), 0);
+                // The location is read once, because moving the selection also updates the view model.
+                var location = calc.ExpressionValidationErrorLocation.Value;
+                txtExpression.SelectionStart = Math.Max(Math.Min(location.Item1, txtExpression.Text.Length), 0);
+                txtExpression.SelectionLength = Math.Max(Math.Min(location.Item2 - txtExpression.SelectionStart + 1, 1), 0);
                 txtExpression.Focus();
+                return true;
             }
+
+            return false;
         }
     }
 }
